The knife only works the field directly under its sample points at the moment a frame runs. When the tractor drives fast or the frame rate drops, the head moves further between two frames than a field is deep, and strips stay unworked behind it. The ground covered between two working frames should be worked too, as finely along the path as across the head. Ground crossed while not working, or skipped by a sudden jump in position, must stay untouched, and work must end once stock runs out. Wheat handling stays as it is.

Today checkRaycast walks over lsRayPos, turns each local point into world space with TransformPoint, and hands the result straight to checkRayPoint. Nothing in it knows where the head was a moment ago. Each frame therefore stamps a single row of points on the ground, and whatever lies between this stamp and the previous one is never looked at.

That makes the result of driving depend on speed and frame rate. The points form a line across the head with no depth along the direction of travel, so a field is only noticed if some frame happens to land a point inside it. A slow tractor at a high frame rate hides this because successive rows lie close together. A quick tractor or a stutter opens the gap, and the player sees stripes left behind the tool.

Take a head two world units wide with seven sample points, so neighbouring points sit 0.25 apart. The tractor covers 0.9 units between two frames. The present code samples at 0 in one frame and at 0.9 in the next, seven points each time, so a field lying between 0.3 and 0.6 receives none of them. With the new code the travel of 0.9 divided by 0.25 gives 3.6, which rounds up to four rows at 0.225, 0.45, 0.675 and 0.9. The row at 0.45 falls into that field.

I want the spacing along the path to follow the spacing across the head, not a fixed distance. The row density already expresses how fine the sampling is meant to be for a given tool, and a hard-coded step in world units would be wrong as soon as a head is scaled differently. The row has 2*count+1 points, and their local spacing works out as 1/(points+1). That rests on how the row is laid out elsewhere in the class, so the two have to be kept in step, and the comment beside the calculation says where the figure comes from.

The obvious alternative is to put the existing CHECK_TIME interval to use and sample on a clock. That does not help. A timer can only make sampling rarer than once per frame, while the trouble is that once per frame is already too rare. Moving the work into a physics step would shorten the gap but not close it, since speed would still decide how far apart the rows land. Interpolating between two known positions solves it regardless of either.

Turning needs some care. When the head swings, its ends travel further than its centre, so measuring only the centre would leave gaps at the outside of the curve. I take the longest travel of any sample point and derive the number of rows from that. Each point is then interpolated between its own previous and present world position, which approximates the arc by a straight chord. Over one frame that is close enough.

The remembered row must not survive a pause in work. If the player stops the tool, drives across the farm and starts again, joining the two positions would work ground that was only crossed. So the memory is dropped whenever myupdate finds the knife invalid, and also in setIdle, because the tool might go idle and back to work between two updates without an invalid frame in between. BaseTool is what calls setIdle and setWork on the knife. I drop it in setBaseTool as well, so that a path begun under one tool is not finished under another.

A sudden change of position while the tool keeps working is the other way to get a false path. I cap the sweep at four head widths and treat anything longer as a jump, for which only the present row is sampled, just as now. With the two-unit head above, a displacement of 9 units exceeds the limit of 8 and yields a single row, the same seven points the present code passes. The limit also bounds the cost: seven points give at most about 32 rows in one frame, or some 224 points. The figure of four is a judgement and may need tuning against the fastest tractor.

Stock is the subtle part. Validity is checked once at the start of a frame, and a single row can use only so much. Several rows in one frame could run well past the point where the seed is gone. I therefore ask isValid again before every row after the first and stop if it says no. Each row then behaves like a frame of its own would. The consequence is that the row at the present position may be skipped when earlier rows have emptied the stock, which is what a higher frame rate would also have produced.

The subclass hook can reach back into the knife. If onRayPoint leads the tool to go idle, setIdle runs in the middle of the sweep. Were forgetting implemented as clearing the list of previous positions, the next interpolation would index into an empty list. So I keep a flag, hasLastRow, and leave the positions alone. The flag is raised before any point is passed on, so a reset that happens during the sweep stays in force afterwards.

For the same reason of ordering, the new lists are created where they are declared. The flag alone makes setIdle safe at any time, and the lists do not depend on when myawake has run. The row count also compares the sizes of the two position lists, since lsRayPos is protected and a subclass could in principle change it between frames.

Rows go out oldest first, and the row at the present position goes last, using its world positions untouched by interpolation. On the first working frame, when standing still, or when creeping forward by no more than one spacing, there is exactly one row and the points arrive in the same order as they do now. What subclasses do notice is that onRayPoint may run for several rows in one frame. CultivatorKnife, SeederKnife and SpreaderKnife all implement it. They already receive repeated points on the same field when the tractor stands still, so they probably cope, but whether any of them counts calls per frame still has to be checked. Seed and fertilizer will also go faster at speed, simply because more fields get reached.

I leave the wheat pass alone. It offers whole wheat objects to onWheatCollision, not points, and the hit test is the subclass's own, presumably against the present position of the head. Sweeping it would mean changing what that hook receives, which is a separate matter.

A test should use a subclass that records the origins it gets, over fields covering the whole path. Moving 0.9 units with the head above should give four rows ending at the exact present position, and 9 units only one. Going idle, moving a short way and resuming should also give one row, and a stock emptied by the first row should leave the remaining ones unsent. A turn about the centre is worth covering too, since there the centre point does not move at all and only the ends call for extra rows. I would avoid travels that are exact multiples of the spacing, as rounding in world positions can tip those into one more row.

@@ -1,9 +1,10 @@
 /*
  * Drives the working head of a tractor tool. Each frame, it only acts when the tool is attached to
  * a working tractor and, for seeders or fertilizers, there is stock. It then spreads a row of
- * sample points across the head and passes the field under each point to the subclass's
- * onRayPoint. After that it offers every wheat of the current farm to onWheatCollision. The owning
- * tool must be set through setBaseTool first.
+ * sample points across the head, repeats that row along the path covered since the previous
+ * working frame, and passes the field under each point to the subclass's onRayPoint. After that
+ * it offers every wheat of the current farm to onWheatCollision. The owning tool must be set
+ * through setBaseTool first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
 	private FarmZx curFarm; // 保存当前大范围农田的引用
 
+	/** Longest path between two frames that is still swept, in head widths; beyond it is a jump */
+	private const float MAX_SWEEP_WIDTHS = 4f;
+
+	/** World positions of the sample points in the previous working frame */
+	private List<Vector3> lsLastPos = new List<Vector3>();
+
+	/** World positions of the sample points in this frame */
+	private List<Vector3> lsCurPos = new List<Vector3>();
+
+	/** Whether lsLastPos may be joined to the present row */
+	private bool hasLastRow;
+
 	protected override void myawake() {
 		base.myawake();
 		lsRayPos = new List<Vector3>();
@@ -36,6 +49,8 @@
 		base.myupdate();
 
 		if (!isValid()) {
+			// Ground crossed while not working must not be swept once work resumes.
+			forgetLastRow();
             return;
         }
 
@@ -135,6 +150,8 @@
 	
 	public void setBaseTool(BaseTool tool) {
 		baseTool = tool;
+		// A path begun under one tool is not finished under another.
+		forgetLastRow();
 	}
 
 	public override void setWork() {
@@ -143,6 +160,8 @@
 
 	public override void setIdle() {
 		base.setIdle();
+		// The tool may be back at work before the next update, so the path ends here.
+		forgetLastRow();
 		if (curFarm != null) {
 			// Going idle writes out the current farm's state.
 			curFarm.WriteJson();
@@ -193,13 +212,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the strip the head has covered since the previous working frame. Rows between the
+	/// two positions come first, oldest first, and the row at the present position comes last.
+	/// </summary>
 	private void checkRaycast() {
+		lsCurPos.Clear();
 		for (int i = 0; i < lsRayPos.Count; i++) {
 			// TransformPoint turns each local sample point into world space, so the row follows
 			// the knife's position and rotation.
-			var origin = transform.TransformPoint(lsRayPos[i]);
-			checkRayPoint(origin);
-		}
+			lsCurPos.Add(transform.TransformPoint(lsRayPos[i]));
+		}
+
+		int rowCount = getSweepRowCount();
+		// Set before any point is passed on, so that a reset made by onRayPoint stays in force.
+		hasLastRow = true;
+		for (int row = 1; row <= rowCount; row++) {
+			// The rows before this one may have used up the stock or stopped the tool.
+			if (row > 1 && !isValid()) {
+				break;
+			}
+			checkRow(row, rowCount);
+		}
+
+		lsLastPos.Clear();
+		lsLastPos.AddRange(lsCurPos);
+	}
+
+	/// <summary>
+	/// Returns 1 when there is no previous row, when the head has hardly moved or when it has
+	/// jumped. Otherwise there are enough rows that neighbouring ones lie no further apart along
+	/// the path than the points lie across the head.
+	/// </summary>
+	private int getSweepRowCount() {
+		if (!hasLastRow || lsLastPos.Count != lsCurPos.Count) {
+			return 1;
+		}
+
+		// In a turn the ends of the row travel further than its centre, so the longest way counts.
+		float travel = 0f;
+		for (int i = 0; i < lsCurPos.Count; i++) {
+			travel = Mathf.Max(travel, Vector3.Distance(lsLastPos[i], lsCurPos[i]));
+		}
+
+		// The head is one local unit wide. Its 2*count+1 points lie 1/(count+1)/2 apart, which is
+		// 1/(points+1).
+		Vector3 center = transform.TransformPoint(Vector3.zero);
+		float headWidth = Vector3.Distance(center, transform.TransformPoint(Vector3.right));
+		float spacing = headWidth / (lsRayPos.Count + 1);
+		if (travel <= spacing || travel > headWidth * MAX_SWEEP_WIDTHS) {
+			return 1;
+		}
+		return Mathf.CeilToInt(travel / spacing);
+	}
+
+	/// <summary>
+	/// Passes on one row of the sweep. The last row uses the present positions as they are, so
+	/// rounding in the interpolation cannot shift it.
+	/// </summary>
+	private void checkRow(int row, int rowCount) {
+		float t = (float)row / rowCount;
+		for (int i = 0; i < lsCurPos.Count; i++) {
+			if (row == rowCount) {
+				checkRayPoint(lsCurPos[i]);
+			} else {
+				checkRayPoint(Vector3.Lerp(lsLastPos[i], lsCurPos[i], t));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the flag is cleared, because this may be called from onRayPoint while a sweep still
+	/// reads lsLastPos.
+	/// </summary>
+	private void forgetLastRow() {
+		hasLastRow = false;
 	}
 
 	protected abstract void onRayPoint(FieldItem fieldItem, Vector3 origin);
